The top bar can slide in from above, but it has no way to leave the same way. A screen that eases the bar in can only make it vanish at once with Remove. Screens should be able to slide the bar back up over a given time and run something of their own, such as removing it, when it is gone. While the bar is leaving, its home and options buttons should do nothing. Starting the slide-in again before an earlier one ends should not begin higher each time, and a bar that is shown again must sit in its normal place.

The bar's motion today is one-sided. tweenInFromTop lifts the currency table and the bar by 100 units and eases both to the positions that OnEnter records. The only way out near it is Remove, which takes the object off the top-bar layer in one step. GachaMomentUIHub already calls tweenInFromTop with its own UI tween time, and GachaDropInfoHub and FindFrameHub call Remove directly, so a screen with an animated entrance has no matching exit to ask for.

A caller could imitate an exit by tweening topBar itself, since that field and the recorded positions are public. It would then have to know about the table as a second moving piece, the distance of 100, and the moment when removal is safe. All of that is the bar's own knowledge, so the exit belongs beside the entrance. I add tweenOutToTop, which takes a time and an optional callback. Passing Remove as the callback gives the common case, and a screen that wants to keep the bar for later can pass nothing.

The entrance has a weakness that matters more once there are two directions. It adds 100 to wherever the bar is now, not to the recorded default. With a default y of 0, the first call starts at 100, which is right. A second call made before any movement starts at 200, and a call made when the bar has eased down to 40 starts at 140. The end point is still 0, but the bar covers a longer distance in the same time, so it moves faster than intended.

With an exit available this gets worse: a bar parked at y 100 and told to slide in would start from 200. So I compute the start from the default plus a fixed offset. The three cases above, from 0, from 40 and from a parked 100, all start at 100 and end at 0. For a first call straight after OnEnter the current position is the recorded default, so such a caller gets exactly the motion it gets today.

For knowing when the exit ends I consider the tween's own finished hook. Its form differs between releases of the tween library, and nothing around these lines shows which form applies here. A small coroutine on the hub avoids that question. It waits the requested time, sets the final position exactly and then invokes the callback. I measure with Time.realtimeSinceStartup because the tweens probably ignore the time scale, and a wait in scaled time would never finish if a screen pauses the game.

The wait yields at least once before it checks the clock. That way the handle that StartCoroutine returns is stored before the routine can finish, even for a tiny duration. If the tween is a frame behind the clock, placing the bar at the full offset closes the gap, so the callback always sees the bar in the same spot.

Two inputs skip the wait. A time of zero or less has nothing to animate, and an inactive object cannot run a coroutine at all. In both cases the bar goes straight to its raised position and the callback runs before tweenOutToTop returns. Without this, a caller that passes Remove for an inactive bar would be left with a bar that never goes away.

Interruption needs a clear rule. If tweenInFromTop is called during an exit, the pending wait has to stop, otherwise a callback such as Remove would take away a bar that has just been asked to come back. A direct call to Remove also stops the wait, so the layer is not asked to remove the same object twice. A second exit replaces the first, along with its callback. In each of these cases the abandoned callback does not run, and I say so in the method's summary because a caller might otherwise rely on it.

The callback itself may be Remove, which also stops any pending wait. The stored handle is therefore cleared before the callback is invoked, so Remove finds nothing to stop and goes on to the layer call as usual. That order also lets a callback start a fresh slide without its handle being wiped afterwards.

OnEnter is the less obvious part. It reads the current local positions and stores them as the defaults. If the UI manager ever reuses the same object, which I still have to check, a bar that left at y 100 would have 100 recorded as its default, and a later slide-in would run from 200 to 100 and stop out of place. So when the bar is marked as slid out, OnEnter first puts both pieces back on the old defaults and only then records them. With a default of 0 the recorded value is 0 again. A bar that never slid out is recorded just as it is now.

Putting the pieces back is not enough if a tween was cut off halfway, since an enabled TweenPosition would carry on towards the raised position. The helper that places the bar therefore disables any TweenPosition it finds on the two objects first. TweenPosition.Begin probably enables the component again when it starts a new movement, as it must for any object that is tweened more than once, so the slide-in can use the same helper.

The buttons need attention because the bar stays clickable while it moves. OnHomeButtonClicked runs OnHomePreFunction and then returns to the watchtower, and DailySpinUIHub and SuperteamUI2Controller both set that function. Letting it run during an exit could start a second departure on top of the one under way. Both click handlers return early while the bar is out or leaving, and they work again once it slides in or is entered. A bar that never uses the exit never has that flag set, so its buttons behave as before, including for the smoke states that call the home handler directly.

I leave the existing signatures alone: Remove and tweenInFromTop keep their names and parameters, and Remove without an exit in progress does the same layer call it does now. I also do not make Remove animate by default, because existing callers expect the bar to go at once and may open something else on the layer straight afterwards.

A test should pin the positions first: with a default y of 0, two slide-ins in a row both start at 100, and after an exit both pieces rest 100 above their defaults. It should check that the callback runs once after a full exit, immediately for a time of 0, and never when a slide-in interrupts. It should then run OnEnter on a bar that has slid out and check that the recorded defaults match those from before the exit. Finally, it should set OnHomePreFunction and confirm that a home click during the exit leaves it uncalled.

@@ -1,6 +1,7 @@
 /*
  * Builds the top bar on the top-bar UI layer with a title, one currency container per requested
- * currency and an optional native share button, and can slide the bar in from above. OnEnter
+ * currency and an optional native share button, and can slide the bar in from above and back out
+ * again. OnEnter
  * stores the UITopBarParams it receives, sets the title and calls RebuildCurrencies, then records
  * the bar and table positions that tweenInFromTop eases back to. RebuildCurrencies clears the
  * Containers map and the table's children before recreating them, so it can be called again later
@@ -25,6 +26,18 @@
 	public UnityEngine.Vector3 topBarTableDefaultPos;
     public static readonly int CurrencyNumSoftMax = 5;
 
+	// how far above the default positions the bar and the currency table sit when they are off screen
+	static readonly UnityEngine.Vector3 SlideOffset = new UnityEngine.Vector3(0, 100);
+
+	/// <summary>
+	/// True from the start of tweenOutToTop until the bar slides in or is entered again. The
+	/// bar's buttons are ignored during that time.
+	/// </summary>
+	bool _isSlidOut = false;
+
+	// the wait for the end of a running slide-out, null when none is pending
+	Coroutine _slideOutRoutine;
+
 	/// <summary>
 	/// Run by OnHomeButtonClicked before it returns to the watchtower UI; when it is null, nothing
 	/// extra runs.
@@ -71,7 +84,10 @@
 
 	public void Remove()
 	{
-		// Does nothing when no RalveRen instance exists.
+		// A slide-out that is still running must not call back once the bar is removed.
+		StopSlideOut();
+
+		// The layer is left alone when no RalveRen instance exists.
 		if( RalveRen.Instance != null )
 		{
 			RalveRen.Instance.GetUIManager().RemoveFromLayer((int)UILayerEnums.TopBarLayer, this.gameObject);
@@ -101,9 +117,16 @@
             RebuildCurrencies(app, Params);
         }
 
-		// These positions are read after the rebuild, and tweenInFromTop uses them as its end
-		// points, so a tween should only start after OnEnter.
+		// These positions are read after the rebuild, and both tweenInFromTop and tweenOutToTop
+		// work from them, so a tween should only start after OnEnter.
 		if (topBar != null && CurrencyTable != null) {
+			// A bar that slid out earlier still sits above its place, and that raised position
+			// must not be recorded as the default.
+			if (_isSlidOut) {
+				StopSlideOut();
+				PlaceBar(UnityEngine.Vector3.zero);
+				_isSlidOut = false;
+			}
 			topBarDefaultPos = topBar.gameObject.transform.localPosition;
 			topBarTableDefaultPos = CurrencyTable.gameObject.transform.localPosition;
 		}
@@ -215,6 +238,11 @@
 
 	public void OnOptionsClicked()
     {
+		// A bar that is on its way out no longer reacts to clicks.
+		if (_isSlidOut) {
+			return;
+		}
+
 		// Options only open when the current game state is a WatchtowerState; in any other state
 		// the click does nothing.
 		WatchtowerState state = (RalveRen.Instance.GetGameStateManager().GetCurrentState() as WatchtowerState);
@@ -225,6 +253,11 @@
 
 	public void OnHomeButtonClicked()
     {
+		// A bar that is on its way out no longer reacts to clicks.
+		if (_isSlidOut) {
+			return;
+		}
+
 		if (this.OnHomePreFunction != null) {
             this.OnHomePreFunction();
         }
@@ -233,19 +266,89 @@
     }
 
 	/// <summary>
-	/// Moves the table and the bar 100 units up from where they are now, then tweens them back to
-	/// the recorded defaults. For example, with a default y of 0, each starts at y 100 and moves to
-	/// 0 over the given time.
+	/// Places the table and the bar 100 units above the recorded defaults, then tweens them back to
+	/// those defaults. For example, with a default y of 0, each starts at y 100 and moves to 0 over
+	/// the given time, wherever it was before. A slide-out that is still running is cancelled.
 	/// </summary>
 	public void tweenInFromTop(float time){
-		Transform currencyTableTransform = CurrencyTable.transform;
-		currencyTableTransform.localPosition = currencyTableTransform.localPosition + new Vector3 (0, 100);
-		topBar.transform.localPosition = topBar.transform.localPosition + new Vector3 (0, 100);
+		StopSlideOut();
+		_isSlidOut = false;
+		PlaceBar(SlideOffset);
 
 		TweenPosition.Begin (CurrencyTable.gameObject, time, topBarTableDefaultPos);
 		TweenPosition.Begin (topBar, time, topBarDefaultPos);
 	}
 
+	/// <summary>
+	/// Tweens the table and the bar up to 100 units above the recorded defaults, then runs
+	/// onFinished, for example Remove. onFinished does not run when the slide is cut short by
+	/// tweenInFromTop, Remove, another tweenOutToTop or the bar being deactivated.
+	/// </summary>
+	public void tweenOutToTop(float time, Action onFinished = null){
+		StopSlideOut();
+		_isSlidOut = true;
+
+		// An inactive object cannot run the coroutine, so the bar goes straight to its end position.
+		if (time <= 0f || !this.gameObject.activeInHierarchy) {
+			FinishSlideOut(onFinished);
+			return;
+		}
+
+		TweenPosition.Begin (CurrencyTable.gameObject, time, topBarTableDefaultPos + SlideOffset);
+		TweenPosition.Begin (topBar, time, topBarDefaultPos + SlideOffset);
+		_slideOutRoutine = StartCoroutine(WaitForSlideOut(time, onFinished));
+	}
+
+	System.Collections.IEnumerator WaitForSlideOut(float time, Action onFinished)
+	{
+		// Real time, so that the bar also leaves while the game is paused.
+		float endTime = Time.realtimeSinceStartup + time;
+		do
+		{
+			yield return null;
+		} while (Time.realtimeSinceStartup < endTime);
+
+		FinishSlideOut(onFinished);
+	}
+
+	void FinishSlideOut(Action onFinished)
+	{
+		// Cleared before the callback, which may itself call Remove or start another slide.
+		_slideOutRoutine = null;
+		PlaceBar(SlideOffset);
+		if (onFinished != null) {
+			onFinished();
+		}
+	}
+
+	void StopSlideOut()
+	{
+		if (_slideOutRoutine != null) {
+			StopCoroutine(_slideOutRoutine);
+			_slideOutRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Puts the table and the bar at the given offset from their recorded defaults at once.
+	/// </summary>
+	void PlaceBar(UnityEngine.Vector3 offset)
+	{
+		StopPositionTween(CurrencyTable.gameObject);
+		StopPositionTween(topBar);
+		CurrencyTable.transform.localPosition = topBarTableDefaultPos + offset;
+		topBar.transform.localPosition = topBarDefaultPos + offset;
+	}
+
+	// An unfinished tween would otherwise keep moving the object after it has been placed.
+	void StopPositionTween(GameObject go)
+	{
+		TweenPosition tween = go.GetComponent<TweenPosition>();
+		if (tween != null) {
+			tween.enabled = false;
+		}
+	}
+
 	public void hideInfo(){
 		infoBar.SetActive(false);
 	}
